A coin whose prefab or scene setup is incomplete fails with an unexplained NullReferenceException or "child out of bounds" error. The worst cases happen mid-flight. If the tween component or the visual child is missing, the coin freezes where it landed. It never goes back to the pool, and gold owed to the player is never credited. The same happens when `DroppedItem` runs on a coin that was never initialised. Each of these failures should produce a clear error naming the coin and what is missing. A coin that cannot finish its flight should still be pooled, and any gold it owes should still be paid.

The coin depends on several things it never checks. `OnEnable` chains `GameObject.Find("IngamePanel").GetComponent<UIIngamePanel>()`, then reads `transform.parent.GetChild(0)` for the camera. `Init` fetches the `Collider` and `Animator` and uses them on the next line. The delayed callback and `DroppedItem` fetch `TweenPosition` and write `delay` straight away. Both tween-finish delegates and `ReturnObject` call `_myTrasform.GetChild(0)`. `CreateTextLabel` instantiates `_coinLabel` and calls `GetComponent<TestLabel>()` without looking at either result. Whenever one of these lookups misses, the error carries no coin name and no hint about which part is absent.

The failures that matter most are not the ones in `OnEnable`. They are the ones that strand a coin part-way through its life. Take a coin prefab with no `TweenPosition`, spawned by `Init(position, 50, true)`. That call is exactly how the unit code drops coins. Today the scatter runs and the callback fires after 0.4 seconds. It enables the collider and sets the `_coin2code` trigger, then throws on `tweenPosition.delay`. The finish delegate is never registered. The coin stays at its scatter target, stays out of the pool, and the 50 gold is never credited. Under the new code, the callback logs an error naming the coin and the missing `TweenPosition`, returns the coin to the pool, credits the 50 gold and plays the coin sound, just as a finished flight would.

The second stranding case is in the finish callbacks. They reset `touched` and `_flowTime` and then call `GetChild(0)` before `EasyObjectPool.instance.ReturnObjectToPool`. A coin with no child throws at that point. The pool return never happens, and neither does the `addGold` call that follows it. I move the scale reset into a small helper. It checks `childCount`, logs a warning when there is no child, and otherwise sets the same 1.5 scale. Both finish callbacks and `ReturnObject` call it, so a missing child costs a warning instead of a lost coin and lost gold. The helper uses `base.transform` rather than `_myTrasform`. That is the same object after `Init`, and it also works for `ReturnObject` on a coin that was never initialised.

To avoid repeating the recovery in four places, I add one private method that logs the reason with the coin's name and returns it to the pool. It resets `touched`, `_flowTime` and the child scale just as the finish callbacks do, and credits gold only when asked. The gold and sound calls are copied exactly from the finish delegates, with the same arguments, so a rescued coin pays out the same way a finished one does. I considered throwing a more descriptive exception instead. Throwing from inside a `delayFunc` callback would still leave the coin stranded, and stranding is the real harm, so logging and recovering fits better.

In `Init` I move the `_value` assignment above the component check. That way, a coin rejected for a missing `Collider` or `Animator` still knows what it owes. The message names which component is missing, or both. The recovery credits gold when `final` is true, the same condition the normal finish uses, and `Init` then returns before scheduling the delayed callback. Without the early return, `Init` would go straight on to use the missing component on a pooled object.

`DroppedItem` needs a different guard. It relies on `_collider`, `_anm` and `_myTrasform`, which only `Init` sets. If it is called before `Init`, the first line throws on `_collider.enabled`. In that state `_value` carries nothing meaningful, so crediting it would be wrong. The guard logs that `DroppedItem` ran before `Init` and pools the coin without gold. If the tween is missing after a proper `Init`, the rescue credits gold, because `DroppedItem`'s normal finish always credits.

In `OnEnable` I split the panel lookup so a missing object and a missing component both produce a readable message. The camera lookup is skipped while the panel is unknown, and it reports a panel with no parent or no children. The first child having no `Camera` is reported as well. I also log when `Prefabs/UI/CoinLabel` fails to load. Each lookup stays inside its `== null` check, so a failed lookup is reported and retried on the next enable, which matches today's retry behaviour. I extend the existing comment to say so.

`CreateTextLabel` now stops with an error when the label prefab never loaded, because `Instantiate` of null would throw. If the new label lacks a `TestLabel`, the instance is destroyed so no orphan sits under the UIManager, and an error is logged. I update the comment above it, since it no longer creates a label on every call.

Callers keep their behaviour on healthy coins. `Init(_myTransform.position, _attribute._CoinValue, true)` still scatters, waits 0.4 seconds, tweens to the same target, pools and credits. `DroppedItem()` on an initialised coin still tweens and credits. The two finish delegates keep their order: reset, pool, then gold and sound. The only difference is that the scale reset now goes through the helper. `Update` is not touched. A rejected coin is returned to the pool and deactivated, so `Update` does not keep running against it.

One subtle ordering point remains. The recovery pools the coin before crediting gold, which is the same order the finish delegates use. `addGold` only needs `_value`, which is a field, so deactivating the object first is harmless there. I keep that order rather than invent a new one.

A test should pin down a few cases. A coin prefab without `TweenPosition`, initialised with `final` true and value 50, should end up in the pool with 50 gold credited and one error logged. The same coin with `final` false should be pooled with no gold. `DroppedItem` on a fresh coin should log and pool without throwing. A coin without a visual child should complete its flight with a warning. An `Init` on a coin missing its `Animator` should return immediately and schedule nothing.

I deliberately leave `ItemEnable` alone. Nothing in `Item` starts it, and adding a check there would not address any failure the other guards leave open.

@@ -38,18 +38,40 @@
     private void OnEnable()
     {
         // Lookups run only while still unset, so re-enabling a pooled coin does not repeat them;
-        // the camera is taken as the first child of the panel's parent.
+        // the camera is taken as the first child of the panel's parent. A failed lookup is
+        // reported and retried on the next enable.
         if (this._inGamePanel == null)
         {
-            this._inGamePanel = GameObject.Find("IngamePanel").GetComponent<UIIngamePanel>();
+            GameObject panel = GameObject.Find("IngamePanel");
+            this._inGamePanel = (panel != null) ? panel.GetComponent<UIIngamePanel>() : null;
+            if (this._inGamePanel == null)
+            {
+                Debug.LogError(string.Format("Item '{0}': no 'IngamePanel' object with a UIIngamePanel was found; the coin camera cannot be looked up.", base.name), this);
+            }
         }
         if (this._coinLabel == null)
         {
             this._coinLabel = (Resources.Load("Prefabs/UI/CoinLabel") as GameObject);
-        }
-        if (this.cam == null)
-        {
-            this.cam = this._inGamePanel.transform.parent.GetChild(0).GetComponent<Camera>();
+            if (this._coinLabel == null)
+            {
+                Debug.LogError(string.Format("Item '{0}': the prefab 'Prefabs/UI/CoinLabel' could not be loaded from Resources.", base.name), this);
+            }
+        }
+        if (this.cam == null && this._inGamePanel != null)
+        {
+            Transform panelRoot = this._inGamePanel.transform.parent;
+            if (panelRoot == null || panelRoot.childCount == 0)
+            {
+                Debug.LogError(string.Format("Item '{0}': 'IngamePanel' has no parent with children to take the camera from.", base.name), this);
+            }
+            else
+            {
+                this.cam = panelRoot.GetChild(0).GetComponent<Camera>();
+                if (this.cam == null)
+                {
+                    Debug.LogError(string.Format("Item '{0}': the first child of the panel's parent has no Camera.", base.name), this);
+                }
+            }
         }
     }
 
@@ -61,12 +83,18 @@
             UnityEngine.Object.Destroy(effectScale);
         }
         this.startPosition = position;
+        this._value = value;
         this._collider = base.GetComponent<Collider>();
         this._anm = base.GetComponent<Animator>();
+        if (this._collider == null || this._anm == null)
+        {
+            string missing = (this._collider == null) ? ((this._anm == null) ? "Collider and Animator" : "Collider") : "Animator";
+            this.AbortFlight("Init found no " + missing + " on the coin", final);
+            return;
+        }
         // The collider stays off during the scatter and is enabled by the delayed callback.
         this._collider.enabled = false;
         this._flowTime = 0f;
-        this._value = value;
         this.touched = false;
         this._anm.SetTrigger(Constant.Constant._coin1code);
         // Offsets are x in -15..15 and z in -5..15 with y unchanged, so the spread is biased
@@ -87,6 +115,11 @@
             }
             this._anm.SetTrigger(Constant.Constant._coin2code);
             TweenPosition tweenPosition = base.gameObject.GetComponent<TweenPosition>();
+            if (tweenPosition == null)
+            {
+                this.AbortFlight("the coin has no TweenPosition to fly with", final);
+                return;
+            }
             // A random 0.1 to 0.5 second start staggers coins from the same drop.
             tweenPosition.delay = UnityEngine.Random.Range(0.1f, 0.5f);
             tweenPosition.duration = 1f;
@@ -100,7 +133,7 @@
             {
                 this.touched = false;
                 this._flowTime = 0f;
-                this._myTrasform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                this.ResetChildScale();
                 EasyObjectPool.instance.ReturnObjectToPool(base.gameObject);
                 // final is captured by the closure; gold is credited after the coin is already
                 // back in the pool.
@@ -130,6 +163,12 @@
     /// </summary>
     public void DroppedItem()
     {
+        if (this._collider == null || this._anm == null || this._myTrasform == null)
+        {
+            // Without Init the coin has no value to pay out, so it is only pooled.
+            this.AbortFlight("DroppedItem was called before Init", false);
+            return;
+        }
         this._collider.enabled = true;
         if (this.touched.Equals(true))
         {
@@ -137,6 +176,11 @@
         }
         this._anm.SetTrigger(Constant.Constant._coin2code);
         TweenPosition tweenPosition = base.gameObject.GetComponent<TweenPosition>();
+        if (tweenPosition == null)
+        {
+            this.AbortFlight("the coin has no TweenPosition to fly with", true);
+            return;
+        }
         tweenPosition.delay = UnityEngine.Random.Range(0.1f, 0.5f);
         tweenPosition.duration = 1f;
         tweenPosition.from = base.transform.localPosition;
@@ -147,7 +191,7 @@
         {
             this.touched = false;
             this._flowTime = 0f;
-            this._myTrasform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            this.ResetChildScale();
             EasyObjectPool.instance.ReturnObjectToPool(base.gameObject);
             MonoSingleton<UserDataManager>.Instance.addGold(this._value, true, 0, 0.0, false);
             MonoSingleton<SoundManager>.Instance.PlaySystemSound(MonoSingleton<SoundManager>.Instance._soundList._clickCoin);
@@ -162,21 +206,59 @@
         yield break;
     }
 
+    private void AbortFlight(string reason, bool creditGold)
+    {
+        // A coin that cannot fly is pooled at once; gold owed to the player is still credited.
+        Debug.LogError(string.Format("Item '{0}': {1}; returning the coin to the pool.", base.name, reason), this);
+        this.touched = false;
+        this._flowTime = 0f;
+        this.ResetChildScale();
+        EasyObjectPool.instance.ReturnObjectToPool(base.gameObject);
+        if (creditGold)
+        {
+            MonoSingleton<UserDataManager>.Instance.addGold(this._value, true, 0, 0.0, false);
+            MonoSingleton<SoundManager>.Instance.PlaySystemSound(MonoSingleton<SoundManager>.Instance._soundList._clickCoin);
+        }
+    }
+
+    private void ResetChildScale()
+    {
+        Transform self = base.transform;
+        if (self.childCount == 0)
+        {
+            Debug.LogWarning(string.Format("Item '{0}': the coin has no child whose scale can be reset before pooling.", base.name), this);
+            return;
+        }
+        self.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+    }
+
     private void ReturnObject()
     {
         // Same reset as the tween finish callbacks, without crediting gold.
         this.touched = false;
         this._flowTime = 0f;
-        this._myTrasform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        this.ResetChildScale();
         EasyObjectPool.instance.ReturnObjectToPool(base.gameObject);
     }
 
     private void CreateTextLabel()
     {
-        // Creates a new label on each call, parented under the UIManager object, and hands it the
-        // coin value, this coin and 1.5.
+        // Creates a new label, parented under the UIManager object, and hands it the coin value,
+        // this coin and 1.5. A missing prefab or TestLabel is reported and no label is left behind.
+        if (this._coinLabel == null)
+        {
+            Debug.LogError(string.Format("Item '{0}': cannot show the coin label because 'Prefabs/UI/CoinLabel' was not loaded.", base.name), this);
+            return;
+        }
         GameObject label = UnityEngine.Object.Instantiate<GameObject>(this._coinLabel);
         label.transform.SetParent(MonoSingleton<UIManager>.Instance.transform);
-        label.GetComponent<TestLabel>().SetCoinLabel(this._value, base.gameObject, 1.5f);
+        TestLabel testLabel = label.GetComponent<TestLabel>();
+        if (testLabel == null)
+        {
+            Debug.LogError(string.Format("Item '{0}': the coin label prefab has no TestLabel component.", base.name), this);
+            UnityEngine.Object.Destroy(label);
+            return;
+        }
+        testLabel.SetCoinLabel(this._value, base.gameObject, 1.5f);
     }
 }
